The overlap arithmetic in the avatar group panel is spelled out several times. Measure repeats the same running-length expression in its fit check, its look-ahead check and its accumulation, and arrange has its own version of the overlap step. The owning group is also looked up separately for every setting. These copies have to agree, or items get placed differently from how they were measured. Please simplify this so each rule is stated once and both layout passes rely on it. Which items overflow, where children land and the reported size should stay the same.

The panel lays avatars out in a run where every item after the first starts one overlap step before the end of the previous one. That single rule is currently written in four places. Measure has it in `exceedsExtent`, again in the look-ahead condition, and a third time when it adds to `totalLength`. Arrange expresses it as a subtraction from `targetLength` guarded by `index > 0`. Nothing ties these together, so a change to one can easily miss the others.

The copies in measure are not even written in the same order. The fit check evaluates `totalLength` minus the overlap plus the item length, while the accumulation first combines the negated overlap with the item length and then adds that to `totalLength`. With whole pixel values both give the same number. With fractional values they can differ in the last bit, so the length that was approved and the length that is stored are not strictly the same value.

I want one small helper that answers where an item starts, given its index, the length of the run before it and the overlap. The first item starts at the preceding length and any later one starts an overlap earlier. Measure adds the item length to that offset to get the run's length with the item included, and arrange uses the offset directly as the child's position. I prefer an offset to a helper returning the new total, because arrange needs the start of the item as well as its end.

The overlap amount itself also has two versions, since both passes multiply the item length by `OverlapPercentage`. A private `OverlapSize` property can hold that product, including the cap at 1, and replaces the percentage property, whose only role in these passes is to feed the multiplication. The cap still applies to the percentage before multiplying, and there is still no lower bound, so a negative percentage keeps spreading items apart as it does today.

In the measure loop, the decision is split between an assignment and a second `if` that sets `hasOverflow` again. Both ask whether a length exceeds `idealExtent`, so they fit in one condition: either the run with this item is too long, or this is not the last item and the run with one more would be. I keep both halves explicitly and do not rely on the look-ahead always being the larger length. `MaxInlineCount` stays outside the `isOverflowSupported` test, because that limit applies even when overflow is not supported.

The initial value of `hasOverflow` is a further copy of the fit check. It tests whether a single item length exceeds the extent, which is exactly what the loop computes for index 0, where the offset is zero. Starting from false gives the same result as soon as there is an item. With no items the loop never runs, so the flag stays false where it could be true before; the running length is zero then, and I still have to check that whatever reads the flag after the loop does nothing for an empty run.

Take an item length of 32, an overlap percentage of 0.25, three items and an extent of 70, with overflow supported and a large inline limit. Today the first item gives 32 and its look-ahead 56, so it stays inline. The second gives 56, which fits, but its look-ahead is 80, so the second `if` sends it to overflow and the third follows. Under the new condition the second item has an offset of 24 and a run length of 56, its look-ahead is again 80, and the split is the same: one inline, two overflowed. At an extent of exactly 80 all three stay inline both ways, because the comparison is strictly greater.

With an extent of 20, the present code sets the flag before the loop and every item overflows. Afterwards the first item's run length of 32 exceeds 20, so the flag is set on the first pass and every item still overflows. For arrange, three visible children with these values sit at 0, 24 and 48 before and after, and the run ends at 80.

The four settings read from the group each repeat the cast of `ItemsControl`. A private `OwnerGroup` property takes that over, and each setting keeps its own fallback, so a panel without an `AvatarGroup` still gets horizontal orientation and the registered defaults. The public `Orientation` property keeps its name and type.

The only numeric difference I expect is the last-bit rounding in the accumulated length for fractional sizes, where the stored total becomes the very value the fit check approved and follows the same order of operations as arrange. A test should pin the inline and overflowed counts at extents of 20, 70 and 80, the case where the inline limit applies without overflow support, and the child positions for an overlap percentage of 0.25 and for one above 1.

@@ -34,7 +34,7 @@
   /// Gets the <see cref="Orientation"/> of items in the panel.
   /// </summary>
   public Orientation Orientation
-	  => (this.ItemsControl as AvatarGroup)?.Orientation ?? Orientation.Horizontal;
+	  => this.OwnerGroup?.Orientation ?? Orientation.Horizontal;
 
   /// <inheritdoc/>
   protected override Size ArrangeOverride(Size finalSize) {
@@ -43,17 +43,16 @@
 
 	// Determine the size of each item
 	double itemLength = this.ItemLength;
+	double overlapSize = this.OverlapSize;
 	int index = 0;
 	foreach (var child in this.Children.Where(c => c.IsVisible)) {
-	  if (index > 0) {
-		targetLength -= itemLength * this.OverlapPercentage;
-	  }
+	  double itemOffset = GetItemOffset(index, targetLength, overlapSize);
 	  // Children get a square of the item length, not their desired size, centred on the cross
 	  // axis.
-	  child.Arrange(this.CreateRect(targetLength, (targetSize - itemLength) / 2, itemLength, itemLength));
-
-	  // Move ahead by the item's length
-	  targetLength += itemLength;
+	  child.Arrange(this.CreateRect(itemOffset, (targetSize - itemLength) / 2, itemLength, itemLength));
+
+	  // Move ahead to the end of the item
+	  targetLength = itemOffset + itemLength;
 
 	  index++;
 	}
@@ -140,14 +139,13 @@
 	// Measure each control
 	double itemLength = this.ItemLength;
 	var itemSize = new Size(itemLength, itemLength);
-	var overlapSize = itemLength * this.OverlapPercentage;
+	var overlapSize = this.OverlapSize;
 	var idealExtent = this.GetSizeExtent(availableSize);
 
 	this.RealizeAllContainers();
 
 	var isOverflowSupported = this.IsOverflowSupported;
-	// If one item is longer than the available extent, every item overflows from the start.
-	var hasOverflow = isOverflowSupported && itemLength > idealExtent;
+	var hasOverflow = false;
 	var maxInlineCount = this.MaxInlineCount;
 	var inlineIndex = 0;
 	var overflowIndex = 0;
@@ -157,16 +155,15 @@
 	  var child = realizedControls[i];
 	  child.Measure(itemSize);
 
+	  // The length of the inline run if this item joins it
+	  var inlineLength = GetItemOffset(i, totalLength, overlapSize) + itemLength;
+
 	  if (!hasOverflow) {
-		var exceedsExtent = totalLength - (i > 0 ? overlapSize : 0) + itemLength > idealExtent;
+		// Leave room for the overflow control when a following item would not fit
+		var exceedsExtent = inlineLength > idealExtent
+			|| (i < realizedControls.Count - 1 && inlineLength - overlapSize + itemLength > idealExtent);
 		// The MaxInlineCount limit applies even when overflow is not supported.
 		hasOverflow = i >= maxInlineCount || (isOverflowSupported && exceedsExtent);
-
-		// Leave room for the overflow control when a following item would not fit
-		if (isOverflowSupported && !hasOverflow
-			&& totalLength - (i > 0 ? overlapSize : 0) + itemLength - overlapSize + itemLength > idealExtent
-			&& i < realizedControls.Count - 1)
-		  hasOverflow = true;
 	  }
 
 	  // hasOverflow is only set, never cleared, inside the loop, so the inline and overflow items
@@ -175,7 +172,7 @@
 		this.MoveChildToOverflowPanel(overflowIndex++, child);
 	  } else {
 		this.MoveChildToThisPanel(inlineIndex++, child);
-		totalLength += (i > 0 ? -overlapSize : 0) + itemLength;
+		totalLength = inlineLength;
 	  }
 	}
 
@@ -191,18 +188,29 @@
 	return this.CreateSize(totalLength, maxSize);
   }
 
+  private AvatarGroup? OwnerGroup
+	  => this.ItemsControl as AvatarGroup;
+
   private double ItemLength
-	  => (this.ItemsControl as AvatarGroup)?.ItemLength
+	  => this.OwnerGroup?.ItemLength
 	  ?? AvatarGroup.ItemLengthProperty.GetDefaultValue(typeof(AvatarGroup));
 
   private int MaxInlineCount
-	  => (this.ItemsControl as AvatarGroup)?.MaxInlineCount
+	  => this.OwnerGroup?.MaxInlineCount
 	  ?? AvatarGroup.MaxInlineCountProperty.GetDefaultValue(typeof(AvatarGroup));
 
   /// <summary>
-  /// Capped at 1 so the overlap step never exceeds the item length; there is no lower bound.
-  /// </summary>
-  private double OverlapPercentage
-	  => Math.Min(1d, (this.ItemsControl as AvatarGroup)?.OverlapPercentage
+  /// The length by which neighbouring items overlap. The percentage is capped at 1 so the overlap
+  /// never exceeds the item length; there is no lower bound.
+  /// </summary>
+  private double OverlapSize
+	  => this.ItemLength * Math.Min(1d, this.OwnerGroup?.OverlapPercentage
 	  ?? AvatarGroup.OverlapPercentageProperty.GetDefaultValue(typeof(AvatarGroup)));
+
+  /// <summary>
+  /// Gets where an item starts, given the length of the run before it. Every item but the first
+  /// overlaps its predecessor.
+  /// </summary>
+  private static double GetItemOffset(int index, double precedingLength, double overlapSize)
+	  => index > 0 ? precedingLength - overlapSize : precedingLength;
 }
